In trials mode, a gem looks and behaves the same whether or not its level is already recorded among the found yellow gems. A player who replays a level cannot tell whether the gem is still worth a detour, and picking it up again floats the count in the same colours as a first find.

A gem that was already found when it spawns should be recognisable at a glance: visibly smaller, with a calmer bob, and with its count floated in gray. It must remain collectible, and gems not yet found should look and behave exactly as they do now.

The save data already knows which levels have given up their gem, because touching a gem adds the level ID to `SaveData.Instance.Unlocks.YellowGemsFound`. The gem itself reads back only the record's count, for the float text, and never whether its own level is in it. `Added` loads the "Gem5" sprite for every trials level, `Update` bobs it by up to 3 pixels, and the float text always uses `Player.Colors[5]` and `Player.LightColors[5]`. Apart from that count, nothing in the presentation depends on what was found before.

The gap matters most before the pickup. In a trial, a detour for a gem probably costs time, so the player wants the answer as soon as the gem unpacks. Changing only the float text would tell them after they have already gone for it. The sprite therefore has to carry the difference, and the text colour should agree with it.

I decide the state once, in the trials branch of `Added`, by asking `YellowGemsFound` whether it contains the current `LevelSystem.ID`, and keep the answer in a field. Asking again in `OnPlayerCollide` after the `Add` call would be wrong, since by then the ID is recorded and every gem would count as already found. Reading it at spawn also keeps a collection lookup out of `Update`. `YellowGemsFound` is probably a standard set, given how `Add` and `Count` are used on it, so `Contains` should accept the same ID; the build settles that.

For the look, I stay with the sprite properties this class already drives, `Scale` and `Position`. A different sprite for found gems would be the obvious alternative, but it needs a new entry in the sprite data and artwork to go with it. Tinting is another option, but it would bring in a sprite property that these lines do not use yet. A smaller, calmer gem is readable without either.

The scale belongs in `TweenUpdate`, because that method writes `sprite.Scale` on every tween step and would overwrite anything set in `Added`. Today an eased value of 0.5 gives a scale of 0.5 and an eased value of 1 gives 1, for any gem. With the found factor of 0.6, an already found gem gets 0.3 and 0.6 at those same points, while a new gem still gets 0.5 and 1. The rotation is unaffected, so both kinds make the same full turn while they unpack.

The bob works the same way. With `sine.Value` at 1 and `sine.ValueOverTwo` at 0, the sprite offset is (3, 0) today. It stays (3, 0) for a new gem and becomes (1, 0) for one found earlier. Only the sprite moves or shrinks, so the area that collects the gem stays as it is, and a smaller gem is no harder to touch.

On pickup, the text itself does not change. If three gems are recorded, including this level's, the player still reads "3 / 7". What differs is the colour pair: `Color.Gray` and `Color.LightGray` for a gem found before, and the existing player colours otherwise. I keep the `Add` call unconditional, because skipping it would alter the recording path for no visible gain. The remaining `FloatText` arguments also stay as they are.

There are a few edge cases. A first find keeps its normal look and colours right through the pickup, because the field was read before the ID was recorded. If the level is then restarted and a new gem spawns, that gem should come up small, since its own `Added` reads the updated record. A mode other than trials still throws in `Added`, and the new lookup sits inside the trials branch, so it never runs for those modes. The field is set right after the sprite is loaded, so any tween step that can use the sprite safely also sees the right state.

A test should pin down both states with the level ID absent from and present in `YellowGemsFound`. It should check the final scale of 1 against 0.6, the largest bob offset of 3 against 1, and the float colours. It should also check that a first pickup uses the player colours even though the ID is recorded just before the text is created. The two comments that state the 3 pixel bob and the plain eased scale need to mention the found case too, as does the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * A trials-only gem that spins and grows in during the unpack, then bobs on a sine wave. Added
  * picks its sprite and rejects any other mode by throwing; touching it records the level ID among
- * found yellow gems, floats the running count, plays a sound and removes the gem.
+ * found yellow gems, floats the running count, plays a sound and removes the gem. A gem whose
+ * level is already recorded when it spawns is drawn smaller, bobs less and floats its count in
+ * gray.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -11,8 +13,19 @@
 {
     public class GemPickup : Pickup
     {
+        // How far the sprite bobs, in pixels.
+        const float BobRange = 3f;
+
+        // A gem found on an earlier run is smaller and calmer, so the player can tell at a glance
+        // that it is not needed.
+        const float FoundBobRange = 1f;
+        const float FoundScale = .6f;
+        static readonly Color FoundColor = Color.Gray;
+        static readonly Color FoundLightColor = Color.LightGray;
+
         Sprite<int> sprite;
         SineWave sine;
+        bool alreadyFound;
 
         public GemPickup(Vector2 position, Vector2 targetPosition)
             : base(position, targetPosition)
@@ -29,6 +42,11 @@
             if (Level.Session.MatchSettings.Mode == Modes.Trials)
             {
                 sprite = TFGame.SpriteData.GetSpriteInt("Gem5");
+
+                // Read once at spawn: touching the gem records the level, after which every gem
+                // would count as found.
+                var levelPos = Level.Session.MatchSettings.LevelSystem.ID;
+                alreadyFound = SaveData.Instance.Unlocks.YellowGemsFound.Contains(levelPos);
             }
             else { throw new Exception("Gems can only spawn in Quest or Trials modes!"); }
             
@@ -40,9 +58,10 @@
         {
             base.Update();
 
-            // Only the sprite is offset, by up to 3 pixels, so the hitbox stays at the entity
-            // position.
-            sprite.Position = new Vector2(3 * sine.Value, 3 * sine.ValueOverTwo);
+            // Only the sprite is offset, by up to BobRange pixels (FoundBobRange for a gem found
+            // before), so the hitbox stays at the entity position.
+            float range = alreadyFound ? FoundBobRange : BobRange;
+            sprite.Position = new Vector2(range * sine.Value, range * sine.ValueOverTwo);
         }
 
         public override void OnPlayerCollide(Player player)
@@ -53,7 +72,10 @@
                 SaveData.Instance.Unlocks.YellowGemsFound.Add(levelPos);
                 // The total is fixed at 7, so a count of 3 shows "3 / 7".
                 var text = SaveData.Instance.Unlocks.YellowGemsFound.Count.ToString() + " / " + 7;
-                Level.Add(new FloatText(Position, text, Player.Colors[5], Player.LightColors[5], 1f, .5f, false));
+                // Gray marks a repeat pickup; a first find keeps the player colors.
+                var color = alreadyFound ? FoundColor : Player.Colors[5];
+                var lightColor = alreadyFound ? FoundLightColor : Player.LightColors[5];
+                Level.Add(new FloatText(Position, text, color, lightColor, 1f, .5f, false));
             }
             else { 
                 throw new Exception( "Gems should only spawn in Trials mode"); 
@@ -67,9 +89,10 @@
         protected override void TweenUpdate(Monocle.Tween tween)
         {
             // Rotation follows CubeOut of the raw percent for one full turn, while scale uses the
-            // tween's own eased value.
+            // tween's own eased value, times FoundScale for a gem found before.
             sprite.Rotation = MathHelper.Lerp(0f, (float)(Math.PI * 2.0), Monocle.Ease.CubeOut(tween.Percent));
-            sprite.Scale = Vector2.One * tween.Eased;
+            float fullScale = alreadyFound ? FoundScale : 1f;
+            sprite.Scale = Vector2.One * tween.Eased * fullScale;
         }
     }
 }
